The static setup of `SquarePrimitive` is more roundabout than it needs to be. Its shared data is assembled in a static constructor that needs a code-analysis suppression justified only by "TODO", and the number of terminals is repeated by hand in the index check. Make the setup simpler, with the terminal list as the only source for that bound. Callers must get the same data and the same failures as today.

The two static fields, `_primitiveData` and `_terminalData`, are declared without values and filled in by a static constructor. That constructor builds a local list called `terminals`, adds two entries, assigns the list to `_terminalData` and then passes that field on to `TypeSpecificPrimitiveData`. Nothing in this sequence needs statements, because there is no branching or error handling. The constructor is also the only reason for the CA1810 suppression, whose justification is just "TODO". Separately, `GetStaticTypeSpecificTerminalData` checks `index < 2`, and a comment asks the reader to keep that 2 equal to the number of registered terminals.

I want both fields initialized where they are declared. The terminal list suits a collection initializer, which still calls `Add` for each entry in the same order, so "x^2" stays at index 0 and "x" at index 1. With no static constructor left, the suppression has nothing to suppress. I could keep the constructor and only inline the local list, but the "TODO" would then stay unresolved. Both fields can also be `readonly`, since each is assigned once and shared by every Square node.

The one trap is ordering. Static field initializers run in textual order, and today `_primitiveData` is declared first. If I kept that order, the primitive data would receive a null list. `_terminalData` therefore has to come first, and a comment should say why, because swapping the two would still compile. Initialization timing also loosens slightly: without an explicit static constructor, the runtime only guarantees that the fields are set before the first access to a static field. `Primitive` reads `StaticTypeSpecificData` and calls `Create`, and neither use should depend on the exact moment, because the initializers only construct data objects. The existing comment about creation on first use needs rewording to match.

For the bound, `_terminalData.Count` replaces the literal 2, and the reminder comment goes because there is no longer a second number to keep in step. A named constant would read better than a bare 2, but it would still be a separate number that someone has to update. With the present two entries, index 1 passes the check before and after and returns the "x" entry. Index 2 fails `index < 2` today and fails `index < _terminalData.Count` afterwards, with the same `ExceptionGenerator.ArgumentOutOfRange` and the same "index" argument. Index -1 still fails on `index >= 0`. The difference would only show if a third terminal were registered: today index 2 would still be rejected, whereas afterwards it would return the new entry.

A test should pin down that indexes 0 and 1 return the output and input entries in that order, and that -1 and 2 are rejected. It should also read `StaticTypeSpecificData` and check that its terminal data is present, since that would catch the two fields being declared in the wrong order. How the terminal data is read back from `TypeSpecificPrimitiveData` still has to be checked.

@@ -10,22 +10,19 @@
         /// </summary>
         public const int StaticResourceId = 23059;
     
-        private static TypeSpecificPrimitiveData _primitiveData;
-        private static System.Collections.Generic.List<TypeSpecificTerminalData> _terminalData;
-        
-        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
-        static SquarePrimitive()
+        private static readonly System.Collections.Generic.List<TypeSpecificTerminalData> _terminalData = new System.Collections.Generic.List<TypeSpecificTerminalData>
         {
-            System.Collections.Generic.List<TypeSpecificTerminalData> terminals = new System.Collections.Generic.List<TypeSpecificTerminalData>();
             // The output entry sets the seventh flag, as the Square Root output does, unlike the
             // outputs of the other primitives in this namespace.
-            terminals.Add(new TypeSpecificTerminalData("x^2", 0, -1, false, true, false, true, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double));
-            terminals.Add(new TypeSpecificTerminalData("x", 1, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double));
-            _terminalData = terminals;
+            new TypeSpecificTerminalData("x^2", 0, -1, false, true, false, true, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double),
+            new TypeSpecificTerminalData("x", 1, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double)
+        };
 
-            // Shared, type-level data for every Square node, created once when the type is first
-            // used.
-            _primitiveData = new TypeSpecificPrimitiveData(
+        // Shared, type-level data for every Square node, created once when the type is
+        // initialized. Static field initializers run in textual order, so this field must stay
+        // below _terminalData, which it uses.
+        private static readonly TypeSpecificPrimitiveData _primitiveData =
+            new TypeSpecificPrimitiveData(
                 PrimitiveProc.UnaryMathAndLogic,
                 104,
                 "Square",
@@ -42,7 +39,6 @@
                 false,
                 true
                 );
-        }
         
         private SquarePrimitive(Diagram diagram)
             : base(diagram)
@@ -111,8 +107,7 @@
         /// <returns>The type specific data for the specified terminal.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The bound 2 must equal the number of registered terminals.
-            Verifier.Verify(index, (index < 2) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");            
+            Verifier.Verify(index, (index < _terminalData.Count) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
